The scraper's refresh loop does not survive normal object lifecycles. Calling StartRefreshingData a second time, for example with a new URL or new markers, leaves the earlier loop running. The page is then fetched twice as often, and a download still in flight for the old URL is parsed with the new markers and shown in the new text. Deactivating the object ends refreshing for good, and configuring it while it is inactive fails. Whatever happened before, exactly one loop should run while the component is active, and it should pick up again after reactivation.

Right now StartRefreshingData copies its arguments into fields and calls refreshData. That method does nothing but StartCoroutine(downloadData()). At its end the coroutine waits refreshRateInSeconds and calls refreshData again. Each loop is a chain of coroutines, each starting the next. Nothing keeps track of the chain and nothing ever stops it, so every call to StartRefreshingData starts one more chain beside the ones already running.

This is more than wasted traffic. downloadData holds its own request local, but it reads wordBeforeElement, wordAfterElement, text and callBack from the fields every time. Suppose a caller reconfigures while an older loop is waiting inside yield return StartCoroutine(request). That older download finishes with the previous site's HTML. It then looks for the new markers in that HTML and, if they happen to match, writes the result into the new TextMesh and invokes the new callBack. Take two calls, each with refreshRate 10. Today two chains run, which means two downloads every ten seconds, and the older one can write stale text. After the change, the second call stops the first chain before starting its own, so there is one download every ten seconds and it always belongs to the current configuration.

The second weakness is Unity's coroutine lifecycle. When the GameObject is deactivated, Unity drops every coroutine on it. Nothing here starts the loop again, so after the object is reactivated the text stays frozen. The opposite case is also wrong. If StartRefreshingData is called while the object is inactive, StartCoroutine refuses to run and nothing is scheduled. There is also a quieter case: disabling only the component does not stop its coroutines, so a disabled scraper keeps fetching.

My fix records that a configuration has been supplied, in a private isConfigured flag, and sends every start through one helper, restartRefreshing. That helper calls StopAllCoroutines and then refreshData. StopAllCoroutines is the right tool because this component starts no other coroutines. It also ends the nested coroutine that is waiting on the request, so a stopped loop never reads its response. StartRefreshingData still assigns all fields as before. It then calls restartRefreshing only when isActiveAndEnabled is true. Otherwise it leaves the start to OnEnable.

OnEnable calls restartRefreshing when isConfigured is set. OnDisable calls StopAllCoroutines, which pauses the loop for a disabled component as well as for a deactivated object. On the first OnEnable, before any caller has configured the component, the flag is false and nothing happens. Because the helper always stops before it starts, a sequence where StartRefreshingData and then OnEnable both run in quick succession still leaves a single loop. At worst it causes one extra immediate download.

I considered keeping a Coroutine handle and passing it to StopCoroutine. The tail call to refreshData inside downloadData would then have to replace that handle from inside the running coroutine. That is easy to get wrong, and it still would not cancel the nested request coroutine. I also considered turning downloadData into a while loop, which would remove the self-restarting chain. But it would re-indent the whole body without fixing either lifecycle problem on its own. The tail call can stay as it is. It is only reached by a loop that has not been stopped, and it only starts the next link.

A few things stay unchanged. The parsing, HasError, the logging, the wait between refreshes and the signature of StartRefreshingData are untouched. The existing caller, which gets the component and calls StartRefreshingData once with its URL, markers, TextMesh, callback and rate, sees the same behaviour as before as long as the object stays active. The BestHTTP request itself is not aborted when its coroutine is stopped. It simply finishes unobserved, which I accept rather than pulling in more of that library's API.

A test should pin down five things. Two successive StartRefreshingData calls leave only one active download cycle. A response from the first configuration never reaches the text or callback of the second. Deactivating and reactivating the object triggers a fresh download right away, followed by the usual interval. Configuring an inactive object starts refreshing as soon as it is activated. Disabling the component stops further downloads until it is enabled again.

@@ -7,6 +7,8 @@
     private float refreshRateInSeconds;
     private TextMesh text;
     private System.Action callBack;
+    // Set once a caller has supplied a configuration, so the loop can be resumed after re-activation.
+    private bool isConfigured;
 
     string url = "http://www.livepopulation.com/country/india.html";
     string wordBeforeElement = string.Empty;
@@ -20,6 +22,35 @@
         this.text = textOutput;
         this.callBack = callBack;
         refreshRateInSeconds = refreshRate;
+        isConfigured = true;
+
+        // An inactive object cannot run coroutines; OnEnable starts the loop once it becomes active.
+        if (isActiveAndEnabled)
+        {
+            restartRefreshing();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object kills every coroutine, so the loop has to be resumed here.
+        if (isConfigured)
+        {
+            restartRefreshing();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled component; pause the loop until it is enabled again.
+        StopAllCoroutines();
+    }
+
+    void restartRefreshing()
+    {
+        // Only one loop may run: a download still waiting for the previous configuration
+        // would otherwise write its result into the new text and fire the new callback.
+        StopAllCoroutines();
         refreshData();
     }
 
